Templates can only be turned reliably by 0 to 3 quarter turns. Any other count, such as -1 for a counter-clockwise turn or 5, leaves the cells where they are while the tile facings still turn, or produces a facing outside 1 to 4. Callers that place a template with a random rotation also cannot tell which area it will cover once turned, so they cannot keep templates apart or inside the map. Any whole number of quarter turns should place cells and facings consistently, and callers should be able to ask for a template's footprint after rotation.

CopyToMap for a TemplateAsset takes an int rotate and uses it in two places. First, a switch picks a cell remap. Only the cases 1, 2 and 3 wrap the base create function, and the comment above the switch says any other value leaves the template unrotated. Second, inside the tile loop, each facing other than None is turned with (facing + rotate - 1) % 4 + 1. That expression takes the raw rotate, not the value the switch understood, so the two halves of the rotation can disagree.

Consider rotate 5. The switch finds no case, so cell (x, z) lands at (xoff + x, zoff + z) as if unrotated. The facing formula gives (1 + 5 - 1) % 4 + 1 = 2 for facing 1, which is one quarter turn. The template keeps its layout while every directional tile turns a quarter. Rotate 4 happens to work, because (f + 3) % 4 + 1 returns f, but only by luck of the arithmetic.

Negative counts are worse. With rotate -1 the switch again does nothing. For facing 1 the formula gives (1 - 1 - 1) % 4 + 1. The C# remainder keeps the sign of the dividend, so -1 % 4 is -1 and the result is 0. That is not one of the four directions the wrap is meant to produce. It is probably TileFacing.None or an unnamed value, and that value goes on to GetResource. For facing 2 the result is 1, a turn the other way, while the cells stay put. A caller who reasonably writes -1 for "turn back once" gets a half-rotated template with some tiles looked up under a bogus facing.

The fix I want is to bring rotate into 0 to 3 once, at the top of the work, and let both the switch and the facing turn read that one value. A small private static helper returns (rotate % 4 + 4) % 4. The inner remainder lies in -3 to 3, so adding 4 can never overflow, not even for int.MinValue. The outer remainder folds 4 to 7 back to 0 to 3. CopyToMap then assigns the normalized value back to rotate before the switch. The switch cases stay as they are, and the facing line reads the same variable.

I considered handling negatives inside the switch with extra cases for -1, -2 and -3, and patching the facing formula separately. That keeps the two readings of rotate apart again, and the disagreement between them is the real fault. One normalization that everything downstream reads is simpler. With rotate already in 0 to 3, the facing formula keeps a sum of 0 to 6 before the remainder, so it always lands in 1 to 4 and its comment can say so.

With the new lines, rotate -1 becomes 3. The cells go through GetTileRotated270, and facing 1 becomes (1 + 3 - 1) % 4 + 1 = 4, which is one step back, matching the 270 remap. Rotate 5 becomes 1. The cells go through GetTileRotated90 and facing 1 becomes 2, so layout and facings now turn together. Rotate 7 also becomes 3, the same as -1.

The second gap concerns the area a placement covers. Map generators place templates at an offset and sometimes pick the rotation at random. The outdoor generator stamps its cave with Random.Range(0, 4), for example. The remaps show what a turn does to the footprint. GetTileRotated90 sends x to z and z to dx - x - 1 and passes dz and dx swapped. GetTileRotated270 sends x to dz - z - 1 and z to x, also swapped. So after an odd number of turns, a template dx wide and dz deep covers dz cells along x and dx along z. Nothing in the class exposes this, and a caller who wants to avoid overlaps or stay inside the map has to repeat that reasoning and hope it matches.

I am adding a public GetRotatedSize that takes a TemplateAsset and a rotate and returns the covered extent along x, y and z. It runs the same normalization, so it agrees with CopyToMap for every input. An odd normalized count returns (dz, dy, dx), and otherwise it returns (dx, dy, dz). dy never changes, since none of the remaps touch y. The cells are stamped from the truncated offset towards larger x, y and z: the base create function adds xoff + x, and the rotated x always lies between 0 and the rotated width minus one. The footprint is therefore the offset plus this size, and the doc comment says so.

I return a Vector3 rather than a dedicated integer bounds type. The public API already takes the offset as a Vector3, a caller can add the two directly, and I avoid depending on newer engine types the project may not target. The values are whole cell counts stored as floats, which is exact for any realistic template size.

Callers mostly work with template names, so a name overload sits beside the asset one, as CopyToMap already has both. It calls GetResource, which logs a missing template or asset, and returns Vector3.zero in that case. A zero size is an honest "covers nothing" answer that matches CopyToMap's silent return for the same name. It does not throw, so a generator that probes a missing template keeps running, as it does today.

Existing callers pass 0, 1 or Random.Range(0, 4), which are already in 0 to 3. Normalization leaves them unchanged, so their maps come out exactly as before. CopyToMap keeps its signature and its void return. GetResource, the dictionary and the rotation wrappers are untouched. I also add a doc comment on the asset overload of CopyToMap that states the new contract for rotate, and I replace the switch comment, which would otherwise be false. The header comment gains a sentence about arbitrary turn counts and the size query.

A test should pin down several cases. Rotate -1 and 3 place the same tiles at the same cells with the same facings. Rotate 5 matches rotate 1 in both position and facing. No facing outside 1 to 4 is ever requested from voxelResourceManager for any rotate between -8 and 8. GetRotatedSize for a 3 by 2 footprint gives (2, dy, 3) for 1, -1 and 3, and (3, dy, 2) for 0, 2, 4 and -2. For each rotation, every cell CopyToMap writes should lie between the truncated offset and the offset plus GetRotatedSize. That checks the reported footprint against the real placement instead of against a second copy of the arithmetic.

@@ -3,7 +3,9 @@
  * a dictionary built from the Resources list on first use. It logs and returns null when the name
  * or its asset is missing. CopyToMap resolves each template tile to a voxel resource facing the
  * rotated way. It passes that resource to a base TileCreateFunction that adds the tile to the map
- * at the offset, wrapped at most once by a quarter-turn remap.
+ * at the offset, wrapped at most once by a quarter-turn remap. The rotation may be any whole number
+ * of quarter turns, negative counts turning the other way, and GetRotatedSize reports how many
+ * cells a template covers along each axis once it is turned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,37 @@
         return vr.asset;
     }
 
+    /// <summary>
+    /// Returns the number of cells the named template covers along x, y and z once it is turned
+    /// by rotate quarter turns, or Vector3.zero when the template cannot be found. GetResource
+    /// logs the missing name or asset.
+    /// </summary>
+    public Vector3 GetRotatedSize(string name, int rotate)
+    {
+        var asset = GetResource(name);
+        if (asset == null)
+        {
+            return Vector3.zero;
+        }
+        return GetRotatedSize(asset, rotate);
+    }
+
+    /// <summary>
+    /// Returns the number of cells the template covers along x, y and z once it is turned by
+    /// rotate quarter turns, read the same way as in CopyToMap. An odd number of turns swaps dx
+    /// and dz, so a template of dx 3 and dz 2 turned once, or by -1, covers 2 cells along x and 3
+    /// along z. CopyToMap fills cells from the truncated offset towards larger x, y and z, so the
+    /// covered area runs from the offset up to the offset plus this size.
+    /// </summary>
+    public Vector3 GetRotatedSize(TemplateAsset asset, int rotate)
+    {
+        if (NormalizeRotation(rotate) % 2 == 1)
+        {
+            return new Vector3(asset.dz, asset.dy, asset.dx);
+        }
+        return new Vector3(asset.dx, asset.dy, asset.dz);
+    }
+
     public void CopyToMap(Map map, string name, int rotate, Vector3 offset)
     {
         var asset = GetResource(name);
@@ -63,6 +96,10 @@
         CopyToMap(map, asset, rotate, offset);
     }
 
+    /// <summary>
+    /// Stamps the template with its lowest cell at offset, turned by rotate quarter turns. Any
+    /// whole number is accepted: 4 is a full turn, and -1 turns once the other way, like 3.
+    /// </summary>
     public void CopyToMap(Map map, TemplateAsset asset, int rotate, Vector3 offset)
     {
         // The casts truncate toward zero, so an offset of 2.7 lands at cell 2.
@@ -70,7 +107,9 @@
         int yoffset = (int)offset.y;
         int zoffset = (int)offset.z;
         var tileCreateFunction = GetTileCreateFunction(map, xoffset, yoffset, zoffset);
-        // Any rotate other than 1, 2 or 3 leaves the template unrotated.
+        // Full turns are dropped and negative counts turn the other way, so -1 and 7 both become
+        // 3. The cell remap below and the facing turn in the loop both read this one value.
+        rotate = NormalizeRotation(rotate);
         switch (rotate)
         {
             case 1:
@@ -110,7 +149,8 @@
                         {
                             // Adds rotate quarter turns and wraps within 1 to 4. Facing 4 with
                             // rotate 1 gives (4 + 1 - 1) % 4 + 1 = 1, and rotate 0 leaves any of 1
-                            // to 4 unchanged.
+                            // to 4 unchanged. Rotate is already 0 to 3 here, so the sum before the
+                            // remainder is never negative and the result stays within 1 to 4.
                             facing = (TileFacing)(((int)facing + rotate - 1) % 4 + 1);
                         }
                         // Looks the resource up again only when the rotated facing differs from
@@ -134,6 +174,15 @@
         }
     }
 
+    /// <summary>
+    /// Brings any number of quarter turns into 0 to 3. The C# remainder keeps the sign of the
+    /// dividend, so -1 % 4 is -1, and adding 4 before the second remainder moves it to 3.
+    /// </summary>
+    private static int NormalizeRotation(int rotate)
+    {
+        return (rotate % 4 + 4) % 4;
+    }
+
     private static TileCreateFunction GetTileCreateFunction(Map map, int xoff, int yoff, int zoff)
     {
         return (int x, int y, int z, int dx, int dz, float xoffset, float yoffset, float zoffset, VoxelResource resource) =>
